When a remark dialog's own confirm check turns the text down, the rejected text is still stored as the committed remark and the dialog still counts as confirmed. Cancelling afterwards brings back the rejected text instead of the last good one. A cancel that is turned down has the mirror problem: the user's typing is already gone although the dialog did not cancel. A confirm or cancel that is refused, or that fails with an exception, should leave the committed remark, the edited text and the confirmed state as they were before it. Accepted steps must behave as today.

Confirm does its work in a fixed order: it sets IsConfirmed to true, copies InputRemark into Remark, and only then asks OnConfirm whether the step is acceptable. The hook returns a bool, so it is clearly allowed to say no, yet nothing happens to the two values when it does. The comment above the method even spells this out, saying that a false result does not undo either. So the base class carries a refusal back to its caller while its own state says the refusal never took place.

The damage shows up on the next step. Cancel resets InputRemark from Remark, which is right as long as Remark is the last accepted text. After a refused Confirm it is not: it is the text that has just been refused. The user who gives up and cancels therefore gets back exactly what the dialog would not take, and anything reading Remark or IsConfirmed afterwards is told that the text went through.

Take a dialog whose Remark is "no onion", with InputRemark changed to "no onion, extra ice" and IsConfirmed false. If OnConfirm returns false, the present lines leave Remark at "no onion, extra ice" and IsConfirmed at true, and a following Cancel writes "no onion, extra ice" into InputRemark. With the new lines the same refusal ends with Remark back at "no onion" and IsConfirmed back at false, while InputRemark still holds the longer text so that it can be corrected. A Cancel after that gives "no onion".

Cancel has the same weakness from the other side. It sets IsConfirmed to false and overwrites InputRemark before OnCancel has answered. With Remark empty and "less salt" typed, a hook that returns false leaves InputRemark empty today, although the cancel did not go through. Under the new lines InputRemark is "less salt" again once the refusal is known. I treat both methods together because the rule is one rule: a step that is refused has not happened.

The obvious alternative is to ask the hook first and commit only after it returns true. I decide against it because the subclasses get their only say inside these hooks. AdditionalProductOrderRemarkViewModel, GiveReasonViewModel and ChangePriceReasonViewModel each override OnConfirm, and they probably read Remark there, since it already holds the new text by the time they run. Moving the commit behind the hook would hand them the old text without any compile error. Keeping the order and undoing on refusal leaves what a hook sees on entry exactly as it is now.

So each method remembers the values it is about to overwrite, proceeds as before, and puts them back if the hook does not accept. Confirm remembers Remark and IsConfirmed, and Cancel remembers InputRemark and IsConfirmed. Confirm deliberately does not touch InputRemark on the way back: it never changed it, and if a hook tidies the edited text before refusing, that choice should stand.

An exception from a hook deserves the same treatment. If OnConfirm throws, nobody has accepted the text, so keeping it committed is as wrong as after a false. I use a local that starts out false and receives the hook's result, and do the restoring in a finally block whenever that local is still false. The exception itself is not caught and travels on to the caller unchanged. The out parameter is still assigned on every path that returns normally, because the hook call that fills it is the last thing in the try block.

IsConfirmed goes back to its earlier value rather than simply to false. If a confirm has been accepted and a second one is refused, Remark returns to the accepted text, and that text was indeed confirmed, so true is the honest answer. The same holds for a refused Cancel after an accepted Confirm: today the flag ends up false, and with the new lines it stays true, because the cancel did not take effect. That is a visible difference, but it follows directly from the rule.

There are small side effects to accept. On a refusal Remark is assigned twice, and so is InputRemark in the Cancel case, which probably means a second change notification for anything bound to them. That second one is wanted, since otherwise a bound view would go on showing the value that was undone. Assigning InputRemark also refreshes the check states of the options, as the comment on Cancel says, so the checked phrases match the restored typing again. For accepted steps the assignments and their order are the same as before.

One thing still has to be checked outside this class: whether some caller ignores a false from Confirm, closes the dialog anyway and then uses Remark. Such a caller would now get the earlier text. I think that is the correct result, since the hook has refused the new one, but it is the one place where somebody could be leaning on the present behaviour.

Several comments become untrue or too thin and need to move along with the behaviour. The one on Confirm states the opposite of the new rule, the one on Remark should say what the property holds while the hook runs, and InputRemark and IsConfirmed deserve a line on how they come out of a refusal. The two hooks should say that returning false means the state is put back, because that is what the author of a new subclass needs to know.

A test needs a small subclass whose hooks can be told to accept, refuse or throw, and which records what it sees. It should pin down that OnConfirm sees the new Remark and a true IsConfirmed, that a refusal and an exception both bring back the earlier values while InputRemark stays as typed, and that a Cancel after a refused Confirm yields the last accepted text. For Cancel it should check that the hook sees the reset InputRemark, that a refusal restores the typing and the flag, and that accepted calls still end as they do now.

@@ -2,7 +2,8 @@
  * Abstract base for remark dialogs that keeps a committed Remark and an editable InputRemark. The
  * preset phrases come from GetCommonRemarks and are wrapped as RemarkOption objects. Init and
  * Cancel reset the edit to the committed text, while Confirm commits it; each then calls its
- * subclass hook.
+ * subclass hook. When the Confirm or Cancel hook refuses, the state from before the call is put
+ * back, so a refused step leaves the dialog as the user had it.
  */
 namespace PeltaLin.ShoppingcartModule.Remark.ViewModels
 {
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Changed only by the constructor and Confirm.
+		/// Changed only by the constructor and Confirm. While OnConfirm runs it already holds the text
+		/// being confirmed; if the hook refuses, the earlier text is put back.
 		/// </summary>
 		public string Remark
 		{
@@ -82,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text being edited. A refused Confirm leaves it alone and a refused Cancel puts it back,
+		/// so typing is not lost to a step that did not go through.
+		/// </summary>
 		public string InputRemark
 		{
 			get
@@ -97,6 +103,10 @@
 
 		public ReadOnlyObservableCollection<RemarkOption> CommonRemarks { get; }
 
+		/// <summary>
+		/// True from an accepted Confirm until the next Init or accepted Cancel. It is also true while
+		/// OnConfirm runs; if the hook refuses, the earlier value is put back.
+		/// </summary>
 		internal bool IsConfirmed { get; private set; }
 
 		public void Init()
@@ -107,31 +117,77 @@
 		}
 
 		/// <summary>
-		/// The edit is committed, and IsConfirmed is set, before OnConfirm runs, so a false result
-		/// from the hook does not undo either.
+		/// The edit is committed, and IsConfirmed is set, before OnConfirm runs, so the hook can read
+		/// both. If the hook returns false or throws, Remark and IsConfirmed go back to what they
+		/// were, and InputRemark keeps the refused text for correction.
 		/// </summary>
 		public bool Confirm(out string msg)
 		{
+			var previousRemark = Remark;
+			var wasConfirmed = IsConfirmed;
+			var accepted = false;
+
 			IsConfirmed = true;
 			Remark = InputRemark ?? string.Empty;
-			return OnConfirm(out msg);
+
+			try
+			{
+				accepted = OnConfirm(out msg);
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					IsConfirmed = wasConfirmed;
+					Remark = previousRemark;
+				}
+			}
+
+			return accepted;
 		}
 
 		/// <summary>
 		/// Restores the edit from the committed text, which also refreshes option check states,
-		/// before calling the hook.
+		/// before calling the hook. If the hook returns false or throws, the typed text and
+		/// IsConfirmed go back to what they were.
 		/// </summary>
 		public bool Cancel(out string msg)
 		{
+			var previousInput = InputRemark;
+			var wasConfirmed = IsConfirmed;
+			var accepted = false;
+
 			IsConfirmed = false;
 			InputRemark = Remark ?? string.Empty;
-			return OnCancel(out msg);
+
+			try
+			{
+				accepted = OnCancel(out msg);
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					IsConfirmed = wasConfirmed;
+					InputRemark = previousInput;
+				}
+			}
+
+			return accepted;
 		}
 
 		protected abstract void OnInit();
 
+		/// <summary>
+		/// Return false to refuse the confirm. Remark and IsConfirmed are already set when this runs
+		/// and are put back after a refusal or an exception.
+		/// </summary>
 		protected abstract bool OnConfirm(out string msg);
 
+		/// <summary>
+		/// Return false to refuse the cancel. InputRemark and IsConfirmed are already reset when this
+		/// runs and are put back after a refusal or an exception.
+		/// </summary>
 		protected abstract bool OnCancel(out string msg);
 
 		protected abstract IEnumerable<string> GetCommonRemarks();
